When someone starts the configurator while a copy is already running, the second copy learns that it is not the first, but the running copy learns nothing. Its window may be minimised or buried, and it has no way to know that the user has just tried to open it. The single-instance class should let the running copy be told each time another copy is started, so that the program can bring its window forward. Notification must stop once the running copy gives up its place. Existing callers must keep working unchanged.

Acquire opens a named mutex and sets acquired from createdNew or a zero-length WaitOne. That answers one question for the copy that is starting: am I the only one? The answer goes nowhere else. If copy A owns the mutex and copy B starts, B gets createdNew false, WaitOne(0, false) returns false, acquired ends up false, and A carries on with no sign that anything happened.

I know that Program calls Acquire and then checks IsAcquired, so B probably shows a message or simply exits. Either way, the user who double-clicked the icon wanted the window that A already has. A mutex cannot carry that message: it only says owned or not owned, and A already owns it. A second named object is needed, one that B can signal and A can wait on.

A named EventWaitHandle fits best, because it comes from System.Threading, which the file already uses for the mutex. A window message broadcast would need native calls and a window handle, and this class knows nothing of forms. A pipe or socket could carry arguments, but there are none to carry, only the fact that another copy was started. I give the event the same Global\ prefix as the mutex, so the signal reaches as far as the lock does. A session-local name would leave a copy in another session refused by the mutex and yet unable to tell the owner why it was started.

Acquire can decide the role itself, since it has just computed acquired. When that is true, it starts listening; when it is false, it signals. This keeps Program's existing call sufficient on the sending side, with no extra step for a refused copy to forget. On the receiving side, the class raises a public event, AnotherInstanceStarted, and whoever owns the main window can attach to it. Until something attaches, a second start looks the same to the user as it does today, so bringing the window forward still needs a handler in the form code.

For the wait I use ThreadPool.RegisterWaitForSingleObject rather than a dedicated thread. A blocked thread would have to be a background thread and would need its own stop signal, whereas a registered wait has Unregister. I pass Timeout.Infinite and false for executeOnlyOnce, so the third and fourth starts are reported as well as the second. The price is that handlers run on a pool thread, so a form has to marshal with BeginInvoke before touching its window. I could capture a synchronization context in Acquire, but it probably runs before the message loop exists, so there would be nothing useful to capture. The comment on the event states the thread plainly instead.

The lifetime of the named event matters. If a refused copy kept its handle open while showing a message, and the owner left in the meantime, a pending signal could survive and reach the next owner, which would believe that somebody had just started another copy. So the refused copy opens the event, sets it and closes it at once inside a using block. I use the constructor rather than OpenExisting, because the owner may be between taking the mutex and creating its event, and OpenExisting would then throw. In that short gap the signal can be lost, which is acceptable, as the owner is only just starting and its window is about to appear anyway.

Release has to end the listening before it gives the mutex back. In the opposite order, a new copy could take the mutex while the old one still waits on the same auto-reset event, and a signal meant for the new owner might wake the old one. OptionsForm calls Release too, probably ahead of a restart, which is just the case where two copies overlap. One consequence is that a Release from a thread that does not own the mutex still throws, but listening has already stopped by then. That call is a mistake under the existing comment as well, so I accept it.

StopListening clears both fields and checks them first. It therefore does nothing in a refused copy, and nothing the second time when Dispose follows Release. Dispose calls it as well, because Dispose can close the mutex handle without any Release before it, and a closing copy should not keep receiving notifications. Unregister with null does not wait for a callback in progress, so a handler may still run just after Release returns. Blocking there would risk a deadlock if that handler were invoking onto the very thread that is releasing.

With the new lines, A starts with createdNew true, acquired true and a registered wait. B starts with createdNew false and acquired false, sets the event, and A raises AnotherInstanceStarted once; IsAcquired in B is still false, as before. If B and C start so close together that A has not yet been woken, the two signals may merge into one, which is harmless when the response is to show a window.

A test needs two processes, or at least two threads with separate runner objects, because a mutex can be taken again by the thread that owns it. It should pin down that a refused start raises the event in the owner, that a second refused start raises it again, that the first start raises nothing, and that no new signal is reported after Release. It should also check that Release followed by Dispose passes cleanly in the owner.

@@ -6,17 +6,26 @@
 namespace GH1x00Configurator
 {
 	/// <summary>
-	/// Singleton class to run program in a single instance mode.
+	/// Singleton class to run program in a single instance mode. The running copy is told when
+	/// another copy is started.
 	/// </summary>
     public class SingleInstanceRunner : IDisposable
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Global\ gives the event the same reach as the mutex.
+        private const string ActivationEventName = "Global\\GH_Monitoring_Configurator_Activation";
 
         private static SingleInstanceRunner instance;
 
         private Mutex oneInstanceMutex = null;
 
         private bool acquired = false;
+
+        // Both are set only while this copy owns the mutex and listens for other copies.
+        private EventWaitHandle activationEvent = null;
+
+        private RegisteredWaitHandle activationWait = null;
 
         private SingleInstanceRunner()
         {
@@ -37,7 +46,7 @@
         }
 
         /// <summary>
-        /// Acquires this instance.
+        /// Acquires this instance. If another copy is already running, that copy is notified.
         /// </summary>
         public void Acquire()
         {
@@ -48,6 +57,8 @@
             oneInstanceMutex = new Mutex(true, "Global\\GH_Monitoring_Configurator", out createdNew);
             // Ownership is taken once, here, so the one ReleaseMutex in Release frees it.
             acquired = createdNew || oneInstanceMutex.WaitOne(0, false);
+            if (acquired) StartListening();
+            else SignalRunningInstance();
             log.InfoFormat("Starting Tracker Monitoring, createdNew={0}", createdNew);
         }
 
@@ -56,6 +67,9 @@
         /// </summary>
         public void Release()
         {
+            // Listening ends first, so this copy cannot take a signal meant for the next owner.
+            StopListening();
+
             // This must run on the thread that owns the mutex, after Acquire; ReleaseMutex throws
             // otherwise.
             oneInstanceMutex.ReleaseMutex();
@@ -70,6 +84,49 @@
         /// </value>
         public bool IsAcquired { get { return acquired; } }
 
+        /// <summary>
+        /// Occurs in the running copy when another copy is started. Handlers run on a thread pool
+        /// thread, so they must marshal to the UI thread before touching any window.
+        /// </summary>
+        public event EventHandler AnotherInstanceStarted;
+
+        private void StartListening()
+        {
+            activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            // The last argument keeps the wait registered, so every later start is reported too.
+            activationWait = ThreadPool.RegisterWaitForSingleObject(
+                activationEvent, OnActivationSignaled, null, Timeout.Infinite, false);
+        }
+
+        private void StopListening()
+        {
+            if (activationWait != null)
+            {
+                activationWait.Unregister(null);
+                activationWait = null;
+            }
+            if (activationEvent != null)
+            {
+                activationEvent.Close();
+                activationEvent = null;
+            }
+        }
+
+        private static void SignalRunningInstance()
+        {
+            // The handle is closed at once, so that no signal outlives the running copy.
+            using (var runningInstanceEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName))
+            {
+                runningInstanceEvent.Set();
+            }
+        }
+
+        private void OnActivationSignaled(object state, bool timedOut)
+        {
+            var handler = AnotherInstanceStarted;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         #region IDisposable
         /// <summary>
         /// Disposes this instance.
@@ -83,6 +140,7 @@
         {
             if (disposing)
             {
+                StopListening();
                 if (oneInstanceMutex != null)
                 {
                     // This closes the handle without releasing ownership.
